The speed step in FrontMoveHelper.Run takes its sign from a lookup table built on first use, while the condition beside it already tests the acceleration type. Make the step readable in one place, without the extra shared state, and keep every resulting speed the same.

Run decides the same thing twice. The condition around the speed update already separates Increase below f_speed_max from Decrease above f_speed_min, and then the update indexes a_accel_tbl with AccelType to learn whether to add or subtract. To support that, the class carries a static array, and every call that gets past the disabled exit checks it for null. The Flat entry is never read at all, because the condition lets only Increase and Decrease through. A reader has to combine the table, the enum order and a mixed && and || expression to see a plain plus or minus.

I want one branch per direction: Increase adds f_accel times Time.deltaTime, Decrease subtracts it, and anything else leaves f_speed alone. I could keep the table and fill it in a static initializer, which drops the null check, but the sign would still live away from the test that selects it, and the unused Flat entry would stay. A switch on AccelType would also work, but each case would need its own limit test inside, so an if and else-if is shorter.

The two limit tests stay exactly as strict as they are. They look partly redundant next to the clamping that follows, but dropping them is a separate question and I don't want this cleanup to depend on it. With f_speed at 5, an acceleration of 10 and a frame of 0.02 seconds, Increase under a maximum of 1000 gives 5.2 now and afterwards; Decrease with a minimum of 0 gives 4.8 both ways, since adding a product multiplied by -1 equals subtracting it. Flat leaves 5 in both forms.

The array is private, so callers have nothing to adapt; the boss controls keep calling Run and setting MaxSpeed as before. A test should pin one step in each of the three modes, plus a speed already sitting exactly on f_speed_max or f_speed_min, where neither form takes a step.

@@ -25,7 +25,6 @@
 	public	static	readonly	float		DEFAULT_SPEED_MAX			= 1000.0f;
 
 	//--- 変数 ---//
-	private static float[] a_accel_tbl;		// 加速度テーブル
 	private bool b_enable;					// ヘルパーの有効/無効 無効のとき動かさない
 	private float f_speed = 0.0f;			// 現在スピード
 	private float f_accel = DEFAULT_ACCEL;	// 加速度
@@ -126,18 +125,11 @@
 			_posout = Vector3.zero;
 			return true;
 		}
-		// 加速/減速 テーブルの初期化（postiveが加速）
-		if( null == a_accel_tbl ){
-			a_accel_tbl = new float[(int)TAccelType.Flat + 1];
-			a_accel_tbl[ (int)TAccelType.Increase ] = 1.0f;
-			a_accel_tbl[ (int)TAccelType.Decrease ] = -1.0f;
-			a_accel_tbl[ (int)TAccelType.Flat ] = 0.0f;
-		}
-
-		// 加速/減速 の判定
-		if( f_speed < f_speed_max && AccelType == TAccelType.Increase || f_speed_min < f_speed && AccelType == TAccelType.Decrease )
-		{
-			f_speed += ( a_accel_tbl[ (int)AccelType ] * f_accel * Time.deltaTime );
+		// 加速/減速 の判定（Flatは速度を変えない）
+		if( AccelType == TAccelType.Increase && f_speed < f_speed_max ){
+			f_speed += f_accel * Time.deltaTime;
+		}else if( AccelType == TAccelType.Decrease && f_speed_min < f_speed ){
+			f_speed -= f_accel * Time.deltaTime;
 		}
 		
 		// 最大速度、必ず止まる速度を強制的に収める
